In the region size preset dialog, width and height can only be entered one box at a time. Sizes are usually copied as a pair such as "1920x1080", and pasting that into the width or height box puts the whole text there, where Save rejects it as not a whole number. Pasting a pair into either box should fill both with the matching numbers, replacing what they held. Accept a small or capital x or the multiplication sign, with optional spaces. Any other pasted text, and anything typed, should behave as it does today.

The dialog keeps width and height in two separate text boxes, and the save path reads each one on its own: it trims the text and hands it to int.TryParse with NumberStyles.Integer and the invariant culture. Nothing in that path, nor in the constructor that fills the boxes, knows that a size is often written as one piece of text. A pair on the clipboard is therefore just foreign text in whichever box receives it.

Take "1920x1080" pasted into an empty width box. The box then holds all nine characters, int.TryParse returns false, and the user is told "Preset width must be a whole number." The user has to delete half of it, then copy or type the other half into the height box. The same text pasted into an empty height box, with a valid width beside it, ends at the matching height message. The information is complete and unambiguous, yet the dialog makes the user split it by hand.

I could split the pair at save time instead, inside TryCommitResultPreset. That raises a question with no good answer: if the width box says "1920x1080" and the height box says "720", which height wins? It would also save numbers the user never saw in their own boxes. Acting at paste time avoids both problems, because the result appears straight away in the two boxes and can be checked or corrected before saving. Reacting to every text change is worse still, since a pair being typed would look complete after its first height digit.

WPF has a hook for exactly this moment: DataObject.AddPastingHandler attaches a handler that sees the data before the text box inserts it and may cancel the insertion. I attach one handler to both boxes in the constructor, after their initial texts are set. The order of filling is then always width first, height second, regardless of which box received the paste. I write DataObject and DataFormats with their full namespace, because Windows Forms has types of the same names and the project may import those too.

The handler must be strict about what it takes over. It asks for Unicode text and tries to read it as a pair; if either step fails it returns without touching anything, and the text box pastes as usual. So a plain "1280" still lands at the caret, and so does "1920x1080x2", which splits into three parts. Only when both halves parse does it cancel the normal paste and write both boxes. Without that cancellation the raw pair would still be inserted into a box that had just been given its number.

For the halves I want the same number rule that saving uses, not a second one that can drift from it. The trim and int.TryParse call currently stands twice, once for width and once for height, so I move it into one small helper and let the pair reader call it as well. The arguments are identical, so Save accepts and refuses the same texts as before, with the same two messages. It also means that whatever the handler writes into the boxes is certain to parse later.

With the new lines, "1920 × 1080" pasted into the height box splits at the multiplication sign into "1920 " and " 1080", each is trimmed and parsed, and the boxes end up showing 1920 and 1080. "1,920 x 1,080" splits into two parts as well, but neither parses under NumberStyles.Integer, so it goes to the normal paste and is refused on Save as today. I write the multiplication sign as an escape in the separator list so that it does not depend on how the source file is encoded.

Some odd inputs follow from sharing the rule. "0x10" looks like a hexadecimal number but is read as width 0 and height 10, and "-5x10" gives -5 and 10. I leave that alone: the existing comment already says that zero and negative sizes are not rejected here, and any limit probably belongs to CreatePreset, whose exception becomes the message. Neither text could be saved from a single box before, so no working input is lost.

One visible difference needs to be deliberate. A normal paste inserts at the caret or replaces the selection, while a recognised pair replaces the full content of both boxes, including a height already entered. That is the sensible reading of pasting a whole size, particularly when editing a preset whose boxes start out filled. The settings window only opens the dialog and reads ResultPreset when it returns true, so it needs no change. The header comment should mention the paste behaviour, and the comment on saving should say that a typed pair still fails.

A test should pin down the pair reader first, which I make internal and static so that it can be exercised without showing a window: the three separators, surrounding spaces, a missing half such as "1920x", three parts, and thousands separators. A second test, on an STA thread, should raise the pasting event on each box in turn and check that both boxes hold the right numbers and that the command is cancelled, then repeat it with "1280" and check that it is not. The existing messages for a bad width and a bad height are worth asserting too, since both now depend on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Edits a region size preset in a dialog. The constructor fills the name, width and height boxes
- * from an optional existing preset. Save parses the two numbers and passes them, with the name and
+ * from an optional existing preset. Pasting a size pair such as 1920x1080 into the width or height
+ * box fills both. Save parses the two numbers and passes them, with the name and
  * the existing id, to the configuration service to build the result. On success ResultPreset holds
  * the preset and DialogResult becomes true. On failure the exception message is shown and the
  * dialog stays open.
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly string? _existingId;
 
+    /// <summary>
+    /// Characters that may stand between width and height in a pasted pair; the last one is the
+    /// multiplication sign.
+    /// </summary>
+    private static readonly char[] SizePairSeparators = { 'x', 'X', '\u00D7' };
+
     public RegionSizePresetWindow(RegionSizePresetConfigurationService service, RegionSizePresetDefinition? existingPreset = null)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
@@ -29,6 +36,9 @@
         PresetNameTextBox.Text = existingPreset?.DisplayName ?? string.Empty;
         WidthTextBox.Text = existingPreset?.Width.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         HeightTextBox.Text = existingPreset?.Height.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        // Both boxes share one handler, so a pasted pair works in either of them.
+        System.Windows.DataObject.AddPastingHandler(WidthTextBox, SizeTextBox_Pasting);
+        System.Windows.DataObject.AddPastingHandler(HeightTextBox, SizeTextBox_Pasting);
         // Focus is set on Loaded because a control cannot take keyboard focus before the window is
         // shown. SelectAll lets typing replace the old name.
         Loaded += (_, _) =>
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// Width and height are trimmed and parsed with the invariant culture, so " 12 " gives 12,
-    /// while "1,200" and "12.5" fail. A sign is allowed, so nothing here rejects zero or negative
+    /// while "1,200", "12.5" and a typed pair such as "1920x1080" fail. A sign is allowed, so
+    /// nothing here rejects zero or negative
     /// sizes. Any exception, including one thrown by CreatePreset, becomes the returned message and
     /// clears ResultPreset.
     /// </summary>
@@ -67,12 +78,12 @@
     {
         try
         {
-            if (!int.TryParse(WidthTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var width))
+            if (!TryParseSide(WidthTextBox.Text, out var width))
             {
                 throw new InvalidOperationException("Preset width must be a whole number.");
             }
 
-            if (!int.TryParse(HeightTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var height))
+            if (!TryParseSide(HeightTextBox.Text, out var height))
             {
                 throw new InvalidOperationException("Preset height must be a whole number.");
             }
@@ -91,4 +102,41 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Splits a pair such as "1920x1080" or "1920 x 1080" into width and height. Each half follows
+    /// the same number rule as the boxes. Returns false for anything but exactly two whole numbers.
+    /// </summary>
+    internal static bool TryParseSizePair(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var parts = text.Split(SizePairSeparators);
+        return parts.Length == 2
+            && TryParseSide(parts[0], out width)
+            && TryParseSide(parts[1], out height);
+    }
+
+    private static bool TryParseSide(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// A pasted size pair replaces the content of both boxes, whichever one received it. Any other
+    /// content is left to the normal paste.
+    /// </summary>
+    private void SizeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is not string text
+            || !TryParseSizePair(text, out var width, out var height))
+        {
+            return;
+        }
+
+        // Without this the raw pair would also be inserted into the box.
+        e.CancelCommand();
+        WidthTextBox.Text = width.ToString(CultureInfo.InvariantCulture);
+        HeightTextBox.Text = height.ToString(CultureInfo.InvariantCulture);
+    }
 }
